Replay playback runs at one fixed pace. The delay before each recorded message is computed and then waited out in full, so a viewer who finds a replay too slow or too fast can only pause, step or skip. Let the playback speed be chosen, both when a replay is started and while it is running, from a quarter of normal speed to four times normal speed. Values outside that range should be brought to the nearest limit. A change during a delay should affect that delay at once. Replays started without a chosen speed must keep today's pace.

The pace of a replay is set at one point in `StockDataPlayer`. Once the front message is the next one in sequence, the coroutine calls `GetCulculateWaitTime()`, stores the result in `waittime` and yields `new WaitForSeconds( waittime )`. After that it works out the owner and the URI of the message and goes on. Nothing between the computed delay and the wait lets anyone outside influence how long it lasts, and the constructor takes only a battle manager, a room and a wait time.

The `waitTime` argument may look like a usable speed control already, but I don't think it is. It is handed to the base constructor once, at creation, and it probably acts as one input to the computed delay and not as a factor over all of it. A multiplier applied to the finished `waittime` is easier to reason about: whatever the calculation returns, twice the speed means half the wait. It also leaves the calculation itself alone, which matters because the handler derives from `WatchDataHandler`, and live watching should not change.

The smallest version would divide `waittime` by the speed and keep `WaitForSeconds`. The drawback is that the duration is then fixed when the yield is made. Someone who sits through a long delay and raises the speed would see no effect until the following message, which is exactly when the control feels broken. I prefer to count the delay down each frame, subtracting `Time.deltaTime * _playbackSpeed` until nothing remains. The speed is read afresh on every frame, so a change applies to the rest of the current delay.

Take a computed delay of 1.0 second and frames of 0.02 seconds. Today the coroutine resumes after about 50 frames, whatever the viewer wants. With the countdown at speed 2, each frame takes 0.04 off the remainder, so the message goes out after about 25 frames, or half a second. If the viewer starts at speed 1 and switches to 4 after 0.4 seconds, the remaining 0.6 is used up in about 0.15 seconds, for a total near 0.55. The division approach would still take the whole second in that case.

At the default speed the result has to match the present pace. `WaitForSeconds` follows scaled game time, and so does `Time.deltaTime`, so a changed time scale affects both in the same way. `WaitForSeconds` also gives up a frame even when the delay is zero. A plain `while` loop would skip that frame and dispatch immediately, so I use a `do` loop that yields first and tests afterwards. A `waittime` of 0 therefore still costs one frame at every speed.

The countdown belongs inside `StockDataPlayer` and not in a nested coroutine. `Stop` passes only `_coroutineInBattle` to `StopCoroutine`, and a separately started wait would be a second coroutine that this handle does not cover. Written inline, the countdown ends together with the coroutine that owns it, and `Stop` needs no change.

The range needs limits. At a speed of zero the remainder would never shrink and the replay would hang on one message, and a negative speed would make the delay grow. Pausing already has its own control, so zero should not become a second way to pause. The setter clamps to between 0.25 and 4, which means that assigning 0 stores 0.25 and a 1.0 second delay takes about 4 seconds, while assigning 10 stores 4. I clamp instead of throwing because the value will probably come from a button or slider, where the nearest allowed speed is the useful answer.

The speed can also be given at creation, since each new handler would otherwise start at normal speed and a caller would have to set it again. The replay controller builds the handler with three arguments and exposes it through a public getter, so an optional fourth parameter keeps that call compiling at normal speed, and the getter gives a control screen access to the property. The order of construction needs a look: the base constructor probably calls `Setup`, which starts the coroutine before this constructor's body runs. That is safe, because the countdown first reads the speed after yielding a frame, by which time the constructor has finished.

Only the delay between messages is scaled. Battle effects probably run on their own time, so a fast replay may still be held back by a long animation. Speeding those up would be a separate and much wider change. The file header and the summary on `StockDataPlayer` both describe the delay as simply the computed one, so both have to mention the speed.

A test should pin down that the three-argument constructor gives a speed of 1, that 0 and 10 are stored as 0.25 and 4, and that a starting speed passed to the constructor is clamped in the same way. In play mode it should also check that speed 2 roughly halves a known delay, that a change halfway through shortens the remainder, and that a zero delay still takes one frame.

@@ -2,8 +2,9 @@
  * Plays back a recorded battle message list through the watch-mode receiver, following the replay
  * pause, step and skip controls. Incoming play lists are sorted into a stock buffer. A per-frame
  * coroutine takes the front message only when its sequence number is one past the last one played.
- * It then waits a computed delay, dispatches the message, and records and removes it. Stop ends
- * that coroutine.
+ * It then waits a computed delay, shortened or lengthened by the playback speed, dispatches the
+ * message, and records and removes it. The speed can be changed while a replay is running. Stop
+ * ends that coroutine.
  */
 using System;
 using Cute;
@@ -22,10 +23,22 @@
 /*----------------------------------------------------------------*/
 	public class ReplayDataHandler : WatchDataHandler
 	{
+		// Limits of the playback speed. The lower limit stays above zero, because at zero the wait
+		// before a message would never end.
+		public const float MinPlaybackSpeed     = 0.25f;
+		public const float MaxPlaybackSpeed     = 4f;
+		public const float DefaultPlaybackSpeed = 1f;
+
         private NetworkReplayBattleMgr       _networkReplayBattleMgr;
 
-		public ReplayDataHandler( NetworkWatchBattleMgr nBattleMgr, RoomConnectController room, float waitTime ) : base( nBattleMgr, room, waitTime )
-		{
+		// Always within MinPlaybackSpeed and MaxPlaybackSpeed; set it through PlaybackSpeed.
+		private float _playbackSpeed = DefaultPlaybackSpeed;
+
+		public ReplayDataHandler( NetworkWatchBattleMgr nBattleMgr, RoomConnectController room, float waitTime, float playbackSpeed = DefaultPlaybackSpeed ) : base( nBattleMgr, room, waitTime )
+		{
+			// The coroutine reads the speed only after yielding a frame, so setting it here is
+			// early enough even if the coroutine has already been started.
+			PlaybackSpeed = playbackSpeed;
 			
 		}
 
@@ -44,6 +57,23 @@
 		public override void Stop()
 		{
 			UIManager.GetInstance().StopCoroutine( _coroutineInBattle );
+		}
+
+		/// <summary>
+		/// 再生速度の倍率（1で通常速度、2で2倍速）
+		/// 
+		/// 範囲外の値は、MinPlaybackSpeedからMaxPlaybackSpeedの間に丸められる
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return _playbackSpeed;
+			}
+			set
+			{
+				_playbackSpeed = Mathf.Clamp( value, MinPlaybackSpeed, MaxPlaybackSpeed );
+			}
 		}
 
 		protected override void ParseBattleWatchData( Dictionary<string, object> received )
@@ -88,7 +118,9 @@
 		/// リストの0番のデータを取り出し、取り出したデータを
 		/// 受信処理に渡す
 		/// 
-		/// Waitの時間はGetCulculateWaitTimeで算出
+		/// Waitの時間はGetCulculateWaitTimeで算出し、
+		/// PlaybackSpeedの倍率に応じて短縮・延長する
+		/// （倍率の変更は、Wait中のデータにもすぐに反映される）
 		/// </summary>
 		protected override IEnumerator StockDataPlayer()
 		{
@@ -137,7 +169,17 @@
 				{
 					float waittime = GetCulculateWaitTime();
 
-					yield return new WaitForSeconds( waittime );
+					// The wait is counted down frame by frame, so that a new playback speed also
+					// applies to the wait already running. For example, a wait of 1 second takes
+					// half a second at speed 2. At least one frame passes, even for a wait of 0.
+					float remainingWait = waittime;
+
+					do
+					{
+						yield return null;
+						remainingWait -= Time.deltaTime * _playbackSpeed;
+					}
+					while ( remainingWait > 0f );
 
 					bool player = isOwner( check[ DATA_PARAM_VID ].ToString() );
 
